On the primary screen, fullscreen video fits only when the taskbar sits along the bottom and is exactly 40 pixels high. With an auto-hiding taskbar, or one docked at the top or a side, the window runs past the bottom of the screen and takes most of the control strip with it. With a taller taskbar, an uncovered band is left at the bottom. Fullscreen on the primary screen should cover that screen exactly, whatever the taskbar's position, thickness or hiding mode. Other screens should keep filling their working area as they do today.

The constructor first sets Bounds to the whole screen, then overrides that result. It computes a height from the working area, adds 40 when the screen is primary, sets Size from the working area's width and that height, and moves the form to the working area's corner. So the final rectangle is always the working area, stretched downwards by a fixed 40 pixels on the primary screen. The first Bounds assignment has no lasting effect on where the form ends up.

The 40 stands in for the height of a taskbar docked at the bottom. That is one common arrangement, and the comment beside it works through exactly that case: a working area 1040 high gives a form 1080 high. Nothing in those lines checks the assumption. The taskbar can be thicker, it can be docked at another edge, and it can hide itself, in which case it reserves practically none of the working area.

Take a 1920x1080 primary screen with an auto-hiding taskbar, so the working area is also 1920x1080. The present lines give a height of 1080 + 40 = 1120 at y 0, and the last 40 rows lie below the screen. The strip is 52 high and sits at the bottom of the form, so it starts at y 1068 and only 12 of its rows can be seen. That strip holds mute, hold and hang-up, so the overshoot hurts the very controls a person in a call needs.

A taskbar 40 high docked at the top ends just as badly. The working area starts at y 40 and is 1040 high, so the form is 1080 high but starts at 40 and ends at 1120. The strip is pushed off the bottom again, and the 40 rows where the taskbar was are left uncovered at the top. With a bottom taskbar 72 high, the error goes the other way: 1008 + 40 is 1048, and 32 rows of desktop stay uncovered. A taskbar on the left also leaves the width short, since only the height receives any correction.

The rectangle I want is already available as the screen's own Bounds. Load hides the taskbar on the primary screen, so there is no reason to derive the form's area from what the taskbar leaves over. In all the cases above, using Bounds gives (0, 0, 1920, 1080), which puts the strip at y 1028, fully on the screen. For the usual 40-pixel bottom taskbar, the result is the same rectangle as today, so that arrangement sees no difference.

I considered keeping the working area and replacing 40 with the difference between the two heights. That mends the bottom and auto-hide cases, but a top or side taskbar would still need its own correction to the position and the width. Once all four values are corrected, the result is simply Bounds by a longer road. Asking the taskbar for its size has the same drawback and ties the form to more of the desktop than it needs to know.

Screens that are not primary must keep the working area. Load hides the taskbar only when m_screen is primary, so on any other screen a taskbar may well still be showing, and a form over the full screen could end up competing with it for the bottom rows. Putting the choice in one small method, GetCoveredArea, keeps that rule in one place, and its comment can tie the decision to what Load does. The method takes the screen as a parameter and reads nothing else.

Assigning Bounds once sets size and position together, so they cannot come from different rectangles. Region is still built from Size afterwards, and SetSizeAndLocationOfControls must still run later, because the controls are laid out from Width and Height. Its comment speaks of the Size assignment, so it needs to name Bounds instead. The file's opening comment, the one on m_screen and the one in Load all describe the working area or the extra height, and each would become false if left alone.

One difference deserves mention. Another toolbar docked to an edge of the primary screen also shrinks the working area, and today the form can leave it uncovered. From now on the form's rectangle includes that space as well. For a view whose purpose is to fill the screen I think that is right. Callers are unaffected in how they use the form: the call control constructs it with a buddy and pushes frames into it, and neither the constructor's signature nor those methods change.

A test should open the form on the primary screen and check that its Bounds equal that screen's Bounds, and that the strip's bottom edge falls within them. On a machine with a 40-pixel bottom taskbar that check passes even under the present lines, so it only bites with the taskbar auto-hidden, docked elsewhere or of another thickness, and those arrangements need a check by hand. Where a second monitor is available, the form there should equal its WorkingArea, including when that monitor lies left of the primary one and its coordinates are negative.

@@ -2,11 +2,11 @@
  * Shows a call partner's video across a whole screen, with the user's own video in a corner and a
  * control strip along the bottom for mute, hold, hang-up, volume, leaving fullscreen and a
  * blinking contact-request button. The constructor picks the screen of the buddy's call window, or
- * else the main container's, sizes the form to that screen's working area and registers the form
- * in the app's open-forms list. Callers push frames through SetImageBuddy and SetImageMy. When the
- * mouse rests away from the strip, the tick hides the strip and cursor and enlarges the video, and
- * the next mouse movement brings them back. Exit reverses the registration, taskbar hiding and
- * cursor hiding, then disposes the form.
+ * else the main container's, sizes the form to the whole of a primary screen or the working area
+ * of any other, and registers it in the app's open-forms list. Callers push frames through
+ * SetImageBuddy and SetImageMy. When the mouse rests away from the strip, the tick hides the strip
+ * and cursor and enlarges the video, and the next mouse movement brings them back. Exit reverses
+ * the registration, taskbar hiding and cursor hiding, then disposes the form.
  */
 using System;
 using System.Drawing;
@@ -49,7 +49,7 @@
         int m_timeForBuddyRequest;
         /// <summary>
         /// Fixed at construction; whether it is primary decides taskbar hiding, cursor hiding and
-        /// the extra 40 pixels of height.
+        /// whether the form covers the whole screen or only its working area.
         /// </summary>
         readonly Screen m_screen;
         /// <summary>
@@ -88,24 +88,12 @@
                 m_screen = Screen.FromControl(MainApp.m_mainApp.ContainerForm);
             }
 
-            Bounds = m_screen.Bounds;
-            int height = -1;
-            if(m_screen.Primary)
-            {
-                // On the primary screen the height reaches past the working area: a working area
-                // 1040 high gives a form 1080 high, covering the taskbar strip that Load hides.
-                height = m_screen.WorkingArea.Height + 40;
-            }
-            else
-            {
-                height = m_screen.WorkingArea.Height;
-            }
-
-            Size = new Size(m_screen.WorkingArea.Width, height);
+            // Size and position are taken from one rectangle, so the form cannot start at one
+            // area's corner while having another area's height.
+            Bounds = GetCoveredArea(m_screen);
             Region = new Region(new Rectangle(new Point(0, 0), Size));
-            Location = new Point(m_screen.WorkingArea.Location.X,m_screen.WorkingArea.Location.Y);
-
-            // Must follow the Size assignment, since every control's size and position is derived
+
+            // Must follow the Bounds assignment, since every control's size and position is derived
             // from Width and Height.
             SetSizeAndLocationOfControls();
 
@@ -134,6 +122,24 @@
         }
 
         /// <summary>
+        /// The part of the screen that the form fills. Load hides the taskbar on the primary
+        /// screen, so there it is the whole screen, whatever edge the taskbar is docked to, however
+        /// thick it is and whether or not it hides itself. On any other screen a taskbar stays
+        /// visible, so only the working area is used.
+        /// For a 1920x1080 primary screen with a 40-pixel taskbar at the top, the working area
+        /// starts at y 40, but the result is still 1920x1080 at (0, 0).
+        /// </summary>
+        static Rectangle GetCoveredArea(Screen screen)
+        {
+            if(screen.Primary)
+            {
+                return screen.Bounds;
+            }
+
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
         /// With a 1920x1080 form the strip is 52 high at y 1028, the video panel is 1920x1028 and
         /// the 168x138 self-view sits at (1752, 890), just above the strip. Avatars fill both
         /// panels until the first frames arrive.
@@ -164,8 +170,8 @@
 
         private void FullscreenChat_Load(object sender, EventArgs e)
         {
-            // The taskbar is hidden only for the primary screen, matching the extra height the
-            // constructor gives it.
+            // The taskbar is hidden only for the primary screen, matching GetCoveredArea, which
+            // lets the form reach beyond the working area only there.
             if(m_screen.Primary)
             {
                 Taskbar.Hide();
